The IIS application check looks for a wrong path when the configured web application name already carries a slash at its start or end, so a correctly installed application can probably be reported as missing. The check should look for the same application however those outer slashes are written.

GetIisApplicationValidation builds the path for IisApplicationDefinition by putting a slash in front of whatever name it is given. That is right only for a bare name. IIS registers an application under a path with one leading slash and no trailing one, and people often copy it in that form into configuration. The name "Portal" gives "/Portal", but "/Portal" gives "//Portal" and "Portal/" gives "/Portal/". The lookup behind the validation probably compares paths literally, so neither of the last two would find the installed application, and the failure would point at the installation instead of at a stray character.

I want to settle this where the slash is added, because that is the code that assumes a bare name. Adding the slash only when it is absent would be a smaller change, but it leaves "Portal/" and "//Portal" wrong. Trimming slashes from both ends and then adding one covers every variant with a single rule. Rejecting such names would also be possible, but the intent is unambiguous, so stopping the whole set over it seems harsh. The rule gets its own small helper, and the header comment states it, since it describes what each instance is checked for.

Bare names must come out exactly as they do now. A null or empty name currently yields "/", the root application, because concatenating null adds nothing; calling Trim on null would throw, so the helper substitutes an empty string first. A name of just "/" moves from "//" to "/", which is the sensible reading. Inner slashes stay, so "Sites/Portal" still becomes "/Sites/Portal". I leave surrounding spaces alone, as they are a different kind of mistake.

A test should pin "Portal", "/Portal", "Portal/" and "/Portal/" all to "/Portal", along with the nested name and the null, empty and "/" cases. This touches only the path for the IIS check; how the health page and connectivity checks treat a name with outer slashes still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Builds the validations to run for every configured MyChart instance and picks the checks by the
  * settings' major version. Each instance gets an IIS application check and one health page check.
+ * The IIS check looks for the application under a path with exactly one leading slash, however the
+ * slashes around the configured name are written.
  * From the August 2020 version the JSON health page replaces the ASP one, and from November 2019
  * an H2G connectivity check is added. The validations are produced lazily, so the settings object
  * is read when the set is enumerated, not when it is constructed.
@@ -68,8 +70,17 @@
         {
             var configuration =
                 new IisApplicationValidationConfiguration(new IisApplicationDefinition(website,
-                    "/" + webApplicationName));
+                    GetIisApplicationPath(webApplicationName)));
             return new IisApplicationValidation(configuration);
+        }
+
+        private static string GetIisApplicationPath(string webApplicationName)
+        {
+            // IIS application paths have one leading slash and no trailing one, while the configured
+            // name may come with either. Slashes inside a nested name are kept.
+            // A null or empty name stands for the root application, "/".
+            var name = webApplicationName ?? string.Empty;
+            return "/" + name.Trim('/');
         }
     }
 }
